Decoration elements are always tried in list order, and the first one whose roll passes wins. An element's real share of decorations therefore depends on its position in the list as much as on its propability. Two elements both set to 0.5 end up used 50% and 25% of the time, which surprises anyone tuning a list in the inspector. I want an opt-in way for the populator to pick among compatible elements in proportion to their propability, independent of list order. The overall chance that a cell gets decorated must stay the same. Existing scenes and seeds must behave exactly as today unless the option is switched on.

Every handler, whether wall, short wall, tunnel wall, floor, tunnel floor or door, ends in CreateDecorations. It receives a lazy sequence of compatible elements. For each element that has prefabs it calls rng.NextFloat(1) and skips the element when the roll exceeds propability. The first element that survives the roll supplies one random prefab, and the loop breaks. The doc comment on CreateDecorations says this plainly: earlier elements take precedence. The summary on DecorationElement describes propability as "the chance this group is used once CreateDecorations reaches it". That is accurate, but it is a conditional chance, not a share.

This is where the awkwardness comes from. Take a floor list with element A first and element B second, both at 0.5. A is used with chance 0.5. B is used only when A's roll fails and B's passes, so 0.5 × 0.5 = 0.25. No decoration is placed with chance 0.25. Someone tuning the lists in the inspector sees two equal sliders and gets a two-to-one split. Getting an even split means setting B to 1.0 and relying on the order, which is fragile and hard to read. The order bias compounds with longer lists, and the last entries are rarely seen.

I don't want to change the existing behaviour. Seeded generation goes through rng, a PseudoRandom built per level by the dungeon creator. Any change to how many random numbers are drawn, or in what order, changes every decoration placed for an existing seed. The change therefore has to be an opt-in mode. A serialized enum field on DungeonPopulator, defaulting to the current behaviour, fits how the other settings are exposed. Unity fills a new field with its initializer for existing components, so old scenes keep First.

For the new mode I have to decide what propability means. One option is to treat the values purely as relative weights and always place something. That changes density drastically: floors would be fully covered wherever any element exists. The better option keeps two questions separate. Whether anything is placed should have the same overall chance as the ordered mode, which is 1 minus the product of (1 − p) over the candidates. Which element is placed should be picked in proportion to propability. Total density stays what designers already tuned, and only the split between elements loses its dependence on order.

With that rule, the A/B example with both at 0.5 decorates with chance 1 − 0.5 × 0.5 = 0.75 in both modes. Under First, A gets 0.5 and B gets 0.25. Under Weighted, A and B each get 0.375. A second example uses A at 0.2 and B at 0.6. Under First, A gets 0.2, B gets 0.8 × 0.6 = 0.48, and 0.32 is left empty. Under Weighted the decoration chance is again 1 − 0.8 × 0.4 = 0.68, and it splits 1:3, so A gets 0.17 and B gets 0.51.

For the implementation I add a private helper, PickWeightedElement. It materializes the lazy sequence once with ToList and keeps only elements that have prefabs and a propability above zero. It accumulates the miss chance and the total weight. It then rolls once against 1 − missChance, using the same "roll > threshold means skip" comparison as the ordered loop. If that passes, it rolls again and walks the cumulative weights. I draw the second number as rng.NextFloat(1) * totalWeight rather than passing totalWeight in. The file only ever calls NextFloat with 1, so scaling keeps me on a call shape I know works. Float rounding can leave a sliver after the last subtraction, so the helper returns the last candidate in that case instead of null.

Excluding zero-propability elements matters. In the ordered loop such an element can only win on an exact roll of 0, so it is effectively never picked. If I let it into the weighted pick, it would still contribute nothing to the weight sum, but excluding it also keeps an all-zero list from producing a zero total weight. When the candidate list is empty the helper returns null, and CreateDecorations then proceeds exactly as it does when every ordered roll fails.

CreateDecorations gets a branch at the top. In Weighted mode it asks the helper for an element and instantiates one random prefab from it. In First mode it runs the existing foreach unchanged, only indented into an else block. The prefab pick, the null-prefab check and its "No Decoration defined at" error are the same in both branches, and a null prefab still ends the call with nothing placed. I considered pulling the prefab pick into a shared method. But the early return on a null prefab has to leave CreateDecorations itself, so a shared helper would need an out flag or a sentinel. Repeating those few lines is clearer.

The forced fallback for obstacle floors sits after both branches and still triggers whenever decor is null. In Weighted mode, an obstacle cell that loses the placement roll still gets the element with the highest propability, just as today. I considered folding force into the weighted pick by skipping the placement roll. But that would make obstacle fallbacks weight-distributed in one mode and max-propability in the other, and the fallback rule is documented in PopulateFloor and in CreateDecorations. I keep it identical and only adjust the PopulateFloor comment, since "every roll fails" no longer describes the weighted case exactly.

The lazy sequence from GetDecorElements is now enumerated once by the helper and possibly again by the fallback. The existing comment already warns that re-enumeration reruns CompatibleDecoration. Those checks are pure flag and flavor tests, so a second pass is harmless.

Three comments become false or incomplete and need mending: the header that says CreateDecorations "rolls each remaining element in order", the DecorationElement summary about what propability means, and the CreateDecorations summary about precedence. Each needs to mention the other mode without losing the ordered description, which remains the default.

Random number consumption also changes. Weighted mode draws two floats plus the prefab index per decorated cell. First mode draws one float per element tried. Weighted mode is therefore not seed-compatible with First. That is acceptable because it is opt-in, and the enum comment should make clear that switching changes results for the same seed. The callers in the dungeon creator only set rng and call Populate, so they compile and behave as before.

A test should pin down several things. With the default mode, a fixed PseudoRandom seed produces the same decorations as before. In Weighted mode, two elements at 0.5 are used in roughly equal numbers over many cells, with about three quarters of cells decorated. An element with no prefabs or with propability 0 is never picked. An all-empty list places nothing without errors. An obstacle floor in Weighted mode still always gets a decoration when any compatible element has prefabs. An element with propability 1 always decorates in both modes, because the miss chance becomes 0 and the roll, probably bounded by 1, never exceeds the threshold.

@@ -2,8 +2,10 @@
  * Places random decoration prefabs on the cells of a dungeon's rooms. Populate walks every room's
  * floors, doors and walls and sends each cell to a handler chosen by its wall, door, floor,
  * tunnel, short-wall, corner and obstacle flags. Each handler filters its configured list of
- * decoration elements with CompatibleDecoration, then CreateDecorations rolls each remaining
- * element in order against its probability and instantiates one prefab from the first that passes.
+ * decoration elements with CompatibleDecoration, then CreateDecorations picks one remaining element
+ * and instantiates one of its prefabs. By default each element is rolled in order against its
+ * probability and the first that passes wins; the Weighted selection mode instead picks elements in
+ * proportion to their probability, independent of list order.
  * Obstacle floors force a fallback so they always get a decoration when any compatible element has
  * prefabs. Created objects can be collected in an optional list.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// One candidate group of prefabs: propability is the chance this group is used once
-/// CreateDecorations reaches it, and one prefab of decorations is picked at random.
+/// CreateDecorations reaches it (SelectionMode.First) or its relative weight among the compatible
+/// elements (SelectionMode.Weighted), and one prefab of decorations is picked at random.
 /// </summary>
 [Serializable]
 public abstract class DecorationElement
@@ -88,6 +91,22 @@
 
     public PseudoRandom rng;
 
+    /// <summary>
+    /// How CreateDecorations picks among the compatible elements of a cell. Switching modes changes
+    /// the random numbers drawn, so the same seed gives different decorations.
+    /// </summary>
+    public enum SelectionMode
+    {
+        // Elements are rolled in list order and the first that passes wins.
+        First,
+        // Whether a decoration is placed is rolled once, with the same overall chance as First;
+        // the element is then picked with a chance proportional to its propability, regardless
+        // of its position in the list.
+        Weighted
+    }
+
+    public SelectionMode selectionMode = SelectionMode.First;
+
   public List<FlavorDecorationElements> wallDecorations = new List<FlavorDecorationElements>();
     public List<FlavorDecorationElements> shortWallDecorations = new List<FlavorDecorationElements>();
     public List<FlavorDecorationElements> cornerDecorations = new List<FlavorDecorationElements>();
@@ -268,7 +287,7 @@
     {
       elements = GetDecorElements(obstacleDecorations.ConvertAll(ConvertObstacle), cell);
       // Obstacle cells must show something, so CreateDecorations falls back to the most likely
-      // element if every roll fails.
+      // element if no element is picked, in either selection mode.
       force = true;
     }
     else
@@ -315,9 +334,10 @@
   }
 
   /// <summary>
-  /// Elements are tried in list order and the first to pass its roll wins, so earlier elements take
-  /// precedence: with propability 0.3, a roll of 0.5 skips to the next element and a roll of 0.2
-  /// uses this one.
+  /// With SelectionMode.First, elements are tried in list order and the first to pass its roll
+  /// wins, so earlier elements take precedence: with propability 0.3, a roll of 0.5 skips to the
+  /// next element and a roll of 0.2 uses this one. With SelectionMode.Weighted, the element comes
+  /// from PickWeightedElement and list order does not matter.
   /// </summary>
   public void CreateDecorations(IEnumerable<DecorationElement> elements,
               Transform parent, Vector3 position, Quaternion rotation,
@@ -330,32 +350,53 @@
 
     GameObject decor = null;
 
-        foreach (var element in elements)
-        {
-            // Elements without prefabs are never chosen, not even as fallback.
-            if (element.decorations.Count <= 0)
-            {
-                continue;
-            }
-
-            if (rng.NextFloat(1) > element.propability)
-            {
-                continue;
-            }
-
-            var index = rng.Next(0, element.decorations.Count);
-            var prefab = element.decorations.ElementAt(index);
-
-            // A null prefab ends the call with nothing placed, even if later elements could have
-            // supplied one.
-            if (prefab == null)
-            {
-                Debug.LogError("No Decoration defined at " + index);
-                return;
-            }
-
-            decor = prefab.CreateDecor(parent, position, rotation, rng);
-            break;
+        if (selectionMode == SelectionMode.Weighted)
+        {
+            var element = PickWeightedElement(elements);
+            if (element != null)
+            {
+                var index = rng.Next(0, element.decorations.Count);
+                var prefab = element.decorations.ElementAt(index);
+
+                // A null prefab ends the call with nothing placed.
+                if (prefab == null)
+                {
+                    Debug.LogError("No Decoration defined at " + index);
+                    return;
+                }
+
+                decor = prefab.CreateDecor(parent, position, rotation, rng);
+            }
+        }
+        else
+        {
+            foreach (var element in elements)
+            {
+                // Elements without prefabs are never chosen, not even as fallback.
+                if (element.decorations.Count <= 0)
+                {
+                    continue;
+                }
+
+                if (rng.NextFloat(1) > element.propability)
+                {
+                    continue;
+                }
+
+                var index = rng.Next(0, element.decorations.Count);
+                var prefab = element.decorations.ElementAt(index);
+
+                // A null prefab ends the call with nothing placed, even if later elements could
+                // have supplied one.
+                if (prefab == null)
+                {
+                    Debug.LogError("No Decoration defined at " + index);
+                    return;
+                }
+
+                decor = prefab.CreateDecor(parent, position, rotation, rng);
+                break;
+            }
         }
 
         if (decor == null)
@@ -410,4 +451,45 @@
     {
         return elements.Where(e => e.CompatibleDecoration(cell));
     }
+
+    /// <summary>
+    /// Picks one element for SelectionMode.Weighted, or null when nothing should be placed. Only
+    /// elements with prefabs and a propability above zero take part. A decoration is placed with
+    /// chance 1 - (1 - p1)(1 - p2)..., the same overall chance as the ordered rolls of
+    /// SelectionMode.First, and the element is then picked in proportion to its propability.
+    /// </summary>
+    DecorationElement PickWeightedElement(IEnumerable<DecorationElement> elements)
+    {
+        var candidates = elements.Where(e => e.decorations.Count > 0 && e.propability > 0).ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        float missChance = 1;
+        float totalWeight = 0;
+        foreach (var candidate in candidates)
+        {
+            missChance *= 1 - candidate.propability;
+            totalWeight += candidate.propability;
+        }
+
+        if (rng.NextFloat(1) > 1 - missChance)
+        {
+            return null;
+        }
+
+        var pick = rng.NextFloat(1) * totalWeight;
+        foreach (var candidate in candidates)
+        {
+            pick -= candidate.propability;
+            if (pick <= 0)
+            {
+                return candidate;
+            }
+        }
+
+        // Rounding can leave a tiny remainder; the last candidate takes it.
+        return candidates[candidates.Count - 1];
+    }
 }
